The start-up splash shows a logo and a fixed "loading" picture, or the program's name, and nothing else until it closes. When start-up takes a while, the user cannot tell whether anything is happening or what the program is waiting for. The start-up code should be able to put a short line of status text under the pictures, change it as it moves through its steps, and clear it again, from any thread. Text given before the window exists should still appear. Showing and closing the splash as done today must not change.

Today `Show` starts an STA thread that builds a borderless, auto-sizing form. The form holds a top-down `FlowLayoutPanel` with one `PictureBox` per non-null picture, or a `Label` with `form.Text` when there are none. `Close` can be called from any thread. It marks `closing` under `gate`, takes the registered `splash` and posts `form.Close` through `BeginInvoke`. The `HandleCreated` handler closes the race in which `Close` comes before the form has a handle. Once the form is built, the program has no way to change what it shows. The loading picture is a fixed image, so a long start-up looks the same from its first second to its last.

What I want is a public `SetStatus(string)` that works like `Close`. It is safe from any thread, it does nothing harmful when no splash is shown, and it puts the text on a label under the existing content. A null or empty text hides the label, so the splash looks exactly as it does now until someone gives a status. The launcher today only calls `Show` and `Close`, and both keep their signatures and behaviour.

The threading follows the pattern the class already uses. `SetStatus` stores the text in a new `pendingStatus` field under `gate` and reads the registered form and a new `status` label field. If a form is registered, it posts the update through `form.BeginInvoke`. I marshal through the form and not the label. The label starts hidden and may not have its own handle, and the form is the control that `HandleCreated` has already shown to have one. Like `Close`, I catch `InvalidOperationException`, which covers a form that is being torn down at that moment.

The harder case is a status given before the handle exists. `Show` returns at once and start-up goes on beside it, so the launcher can easily call `SetStatus` before the splash thread has created its window. At that point `status` is still null, so only `pendingStatus` is stored. The `HandleCreated` handler is where the form becomes reachable. In its `else` branch it now registers both `splash` and `status` and applies `pendingStatus` to the label directly, because it already runs on the splash thread. A `SetStatus` that comes after that branch sees the label and posts normally. One that comes before it is picked up by the handler. Both paths hold `gate`, so no text falls between them.

Take `SetStatus("Loading fonts")` called just after `Show`, before the handle. There is no such method today, so the splash only ever shows the logo and loading words. With the new code, `pendingStatus` becomes "Loading fonts", and when the handle is created the label gets that text and becomes visible under the pictures. A later `SetStatus(null)` posts an update that sets the text to empty and hides the label again. The auto-sizing form then shrinks back to the size of the pictures.

The status label is added after the `Count == 0` check. That way the fallback name label still appears exactly when no pictures are given, and the hidden status label does not count as content. I give it a somewhat larger top margin so it sits apart from the loading picture. I keep the default font so it reads as secondary to the 16-point name. `ShowStatus` does the actual update in one place, setting `Text` and `Visible` together, so the handler and the posted call behave the same way.

`Close` now also clears `status` and `pendingStatus` under the lock. That keeps a later `SetStatus` from reaching a dead label, and it keeps an old status from showing up in the next splash if `Show` is ever called again. The cost is that a `SetStatus` called after `Close` but before the next `Show` is stored and then shown by that next splash. That seems the right reading, since the call came after the previous splash was already gone. I do not reset `pendingStatus` in `Show`, so a status given just before `Show` still appears. The doc comment on `Show` needs a short mention of the status line.

There are some edge cases. Calls from one thread keep their order, because `BeginInvoke` queues them in turn. Calls from two threads at once may reach the label in a different order than they set `pendingStatus`. That is acceptable for a splash. Long text widens the auto-sizing window, and it is not centred again after it has been placed, so callers should keep the text short. A test should check that a status set before the handle exists appears when the form is shown, that null hides the label, and that `SetStatus` with no splash, or after `Close`, throws nothing.

@@ -12,9 +12,12 @@
     private static readonly object gate = new object();
     private static Form splash;
     private static bool closing;
+    private static Label status;
+    private static string pendingStatus;
 
     /// <summary>
-    /// Shows the folded logo above the loading words, or the program's name when neither is given.
+    /// Shows the folded logo above the loading words, or the program's name when neither is given,
+    /// with a status line below them whenever <see cref="SetStatus"/> has given one.
     /// </summary>
     public static void Show(byte[] logoFolded, byte[] loadingWords) {
         lock (gate) {
@@ -40,12 +43,18 @@
             if (content.Controls.Count == 0) {
                 content.Controls.Add(new Label { Text = form.Text, AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 16f) });
             }
+            Label statusLabel = new Label { AutoSize = true, Visible = false, Margin = new Padding(3, 8, 3, 3) };
+            content.Controls.Add(statusLabel);
             form.Controls.Add(content);
             // Close may have been asked before the window had a handle to post to.
             form.HandleCreated += (sender, e) => {
                 lock (gate) {
                     if (closing) form.BeginInvoke(new MethodInvoker(form.Close));
-                    else splash = form;
+                    else {
+                        splash = form;
+                        status = statusLabel;
+                        ShowStatus(statusLabel, pendingStatus);
+                    }
                 }
             };
             Application.Run(form);
@@ -63,6 +72,8 @@
             closing = true;
             form = splash;
             splash = null;
+            status = null;
+            pendingStatus = null;
         }
         if (form != null) {
             try {
@@ -70,4 +81,28 @@
             } catch (InvalidOperationException) { }
         }
     }
+
+    /// <summary>
+    /// Sets the status line under the splash from any thread; null or empty hides it. Text given
+    /// before the window exists is shown once it does.
+    /// </summary>
+    public static void SetStatus(string text) {
+        Form form;
+        Label label;
+        lock (gate) {
+            pendingStatus = text;
+            form = splash;
+            label = status;
+        }
+        if (form != null && label != null) {
+            try {
+                form.BeginInvoke(new MethodInvoker(() => ShowStatus(label, text)));
+            } catch (InvalidOperationException) { }
+        }
+    }
+
+    private static void ShowStatus(Label label, string text) {
+        label.Text = text ?? string.Empty;
+        label.Visible = !string.IsNullOrEmpty(text);
+    }
 }
